getMOIData in MethodOfInstallationDataFactory builds and initialises a fresh arrangement data object on every request, even when one is already kept for that method and the fresh one is discarded. The initialisation step is also repeated for each supported standard, so a new standard could easily miss it. Simplify this: data should be prepared only when none is kept yet, and the initialisation should be stated once. Callers must keep getting the same object for the same method, and null for unsupported types. A null argument stays an error, though ArgumentNullException may replace NullReferenceException.

getMOIData does two jobs in one body. It picks a data class from the runtime type name of the method and initialises the object, and only then does it ask the dictionary whether an entry exists. Because the question comes last, every call pays for a construction and an InitMoi, and on all but the first call for a given key that work is dropped. The returned value always comes from the dictionary, so the extra object never reaches anyone.

The second awkwardness is that each of the three supported cases carries its own InitMoi call, and a comment in the first case has to explain that all of them must do so. Nothing enforces that rule. Someone adding a fourth standard who forgets the call would hand out an object whose arrangement list is empty, and the cache would then keep it that way.

I want the public method to be only about the cache and a private one, createMOIData, to be only about building. getMOIData asks with TryGetValue, and on a miss calls createMOIData and stores whatever comes back. TryGetValue suits this better than ContainsKey followed by the indexer, because a kept null has to count as a hit: it reports presence separately from the value. Testing the fetched value for null instead would treat an unsupported type as missing every time, and the following Add would throw on the second request.

Inside createMOIData the switch only chooses and constructs. After it, one InitMoi call covers every case, guarded by a null check because the default branch leaves the variable null. The call already goes through the NeutralMethodOfInstallationData variable in each case, so moving it after the switch calls the same member on the same object. I keep the type name strings and the casts as they are. Comparing types directly would look neater, but it would touch the matching rule, and that an exact name is required, with subclasses falling to default, is deliberate enough to be documented.

Take one FranceNfc method requested twice. Today the first call builds object A, initialises it, stores it and returns it; the second builds object B, initialises it, finds the key and returns A, so B is wasted. With the new flow the first call does the same for A, and the second finds A straight away and returns it without constructing anything. For a type outside the three names, today's first call stores null and returns null, and the second returns null again; the new flow gives null both times, and InitMoi is never reached.

A few edges need care. With a null argument the failure today is a NullReferenceException from GetType; with the lookup first, the dictionary raises ArgumentNullException instead. It is an error either way, and I don't think an extra check is worth keeping the old type. If a constructor or InitMoi throws on the first request, nothing is stored, just as now, because Add still comes after both. The one known caller, a wizard presenter, assigns the result to its MoiData, and the signature it uses is unchanged.

The dictionary still has no lock. Two threads that both miss on the same key will both build, and the second Add throws; that clash is possible today too, but the build now sits between the check and the Add, so the window is wider. The presenter probably runs on the UI thread, so I leave locking out and keep the warning next to the lookup. It also has to be checked that no constructor or InitMoi changes the method object or shared state in a way that relied on being repeated; I expect not, since the repeated result is thrown away.

Tests should pin that two requests with the same method return the same reference for each of the three standards, that the arrangement list is already filled on the first return, and that an unsupported type returns null twice without throwing. A subclass of a supported type returning null is worth fixing in a test as well, since the separate building method now carries that rule.

@@ -70,42 +70,56 @@
         #region Méthodes
 
             /// <summary>
-            /// Matches the exact runtime type name, so a subclass of a listed type falls to
-            /// default. A type not listed is cached with a null value and returns null.
+            /// Returns the data object kept for the method and builds it on the first request
+            /// only. A type not listed in createMOIData is cached with a null value and returns
+            /// null.
             /// </summary>
             public NeutralMethodOfInstallationData getMOIData(CableMethodOfInstallation methodOfInstallation)
+            {
+                NeutralMethodOfInstallationData _methodOfInstallationData;
+
+                // TryGetValue also reports a cached null as found, so a type not listed is looked
+                // up only once. The dictionary has no lock, so concurrent calls may clash.
+                if (!this.methodOfInstallationDatas.TryGetValue(methodOfInstallation, out _methodOfInstallationData))
+                {
+                    _methodOfInstallationData = createMOIData(methodOfInstallation);
+                    this.methodOfInstallationDatas.Add(methodOfInstallation, _methodOfInstallationData);
+                }
+
+                return _methodOfInstallationData;
+            }
+
+            /// <summary>
+            /// Matches the exact runtime type name, so a subclass of a listed type falls to
+            /// default. Returns null for a type not listed.
+            /// </summary>
+            private NeutralMethodOfInstallationData createMOIData(CableMethodOfInstallation methodOfInstallation)
             {
                 NeutralMethodOfInstallationData _methodOfInstallationData = null;
                 
                 switch (methodOfInstallation.GetType().ToString())
                 {
                     case "JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.MethodOfInstallation.CableMethodOfInstallation":
-                        // Each case calls InitMoi at once so the arrangement list is filled before
-                        // the object is handed out.
                         _methodOfInstallationData = new JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data.InternationalIec.MethodOfInstallationData(methodOfInstallation);
-                        _methodOfInstallationData.InitMoi();
                         break;
                     case "JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation":
                         _methodOfInstallationData = new JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data.FranceNfc.MethodOfInstallationData((JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation)methodOfInstallation);
-                        _methodOfInstallationData.InitMoi();
                         break;
                     case "JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.PortugalIec.MethodOfInstallation.CableMethodOfInstallation":
                         _methodOfInstallationData = new JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data.PortugalIec.MethodOfInstallationData((JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.PortugalIec.MethodOfInstallation.CableMethodOfInstallation)methodOfInstallation);
-                        _methodOfInstallationData.InitMoi();
                         break;
                     default:
                         break;
                 }
 
-                // A new data object is built on every call, but only the first one for a method is
-                // kept; later ones are thrown away, so callers always get the cached object. The
-                // dictionary has no lock, so concurrent calls may clash.
-                if (!this.methodOfInstallationDatas.ContainsKey(methodOfInstallation))
+                // InitMoi is called here for every listed type, so the arrangement list is filled
+                // before the object is handed out.
+                if (_methodOfInstallationData != null)
                 {
-                    this.methodOfInstallationDatas.Add(methodOfInstallation, _methodOfInstallationData);
+                    _methodOfInstallationData.InitMoi();
                 }
 
-                return this.methodOfInstallationDatas[methodOfInstallation];
+                return _methodOfInstallationData;
             }
         #endregion
     }
